When a press-and-hold on the map does not produce a target, the manager just returns false. The application cannot tell whether the press missed the map, no road was found nearby, or the nearest road is a walkway that the routing settings avoid. It also cannot find out where on the map the user pressed. A press outside the map rectangle is converted to map coordinates anyway and sent to the road search.

Refused holds should be reported, with the reason and the pressed map position, so the user can be told why nothing happened. Presses outside the map should be rejected.

Today the hold handler takes the screen point, turns it into `h` and `v` relative to `MapPanel.Rectangle`, and converts those with `NTWrapper.cmScreen2Merc`. It builds a `LocationNT` and asks `m_Navigation.Routing.FindNearestRoad` for a road. It then makes one combined check: `TheRoard == null || (TheRoard.IsWalkway && Settings.RoutingAvoidWalkway == true)`. If that is true it returns false. Otherwise it sets `TargetLocation` and raises `OnTargetLocationStayedEvent`. The application subscribes only to that success event. So a refused hold leaves no trace: no event, no reason, and no record of where the user pressed. That is the gap I want to close.

There are two distinct refusals in that one condition, and they mean different things to a user. "There is no road here" means pick another spot. "That is a footpath and your settings avoid footpaths" means either pick another spot or change a setting. Folding them into one `false` forces the application to guess. Its only honest message would be something vague like "nothing found".

There is also a third case the code never considers. The screen point is not checked against the map rectangle. Take a map at X=0, Y=20 with Height=200. A press at (100, 70) gives h = 100 and v = 200 - 50 = 150, which is inside the map. A press at (100, 10), above the map, gives v = 200 - (10 - 20) = 210, beyond the top. A press at (100, 230), below it, gives v = 200 - 210 = -10. Both values are still handed to `cmScreen2Merc`, and a road near a point the user never saw can become the target. Such presses should be refused before any conversion, with their own reason.

I considered two ways to expose the reason. One is to widen the existing event. `OnTargetLocationStayedEvent` is typed as `OnClickedHandlerNT`, and the application wires a handler of exactly that type. Changing the delegate would break that subscription.

The approach I'm taking leaves the success event alone. It adds a small enum of refusal reasons, None, OutsideMap, NoRoadFound and WalkwayAvoided, exposed as a read-only `LastRefusal` property. It also adds a second event of the same `OnClickedHandlerNT` type, raised on every refusal. A handler can then read `LastRefusal` from the sender, the same way success handlers already read `TargetLocation`. This mirrors the existing contract, "the property is set before the event fires", so there is nothing new for the application to learn.

The enum lives in the same namespace, just above the class, because it belongs to this manager's job. I keep the class's existing naming style, with an `NT` suffix.

Besides the reason, the pressed map position is worth keeping. After a refusal the application might want to show a marker where the user held, or offer to search around that point. So `TheClickLocation` is stored in a field exposed as `LastStayedLocation`. It is stored right after conversion, before the road search, so it is set on both accepted and refused holds. For an outside-the-map press there is no meaningful map position, so the field is set to null rather than left holding the previous press.

To keep the refusal branches tidy, a private helper records the reason, raises the refusal event and returns false. Each road-search branch can then be a single `return`. The helper does not touch `TargetLocation`. A refused hold must still leave the old target in place, exactly as today, because the application may already be routing to it.

On the accepted path, `m_LastRefusal` is reset to None before `TargetLocation` is assigned and before the success event fires. That way a success handler never sees a stale refusal from an earlier hold. The existing comment about assigning before the event fires is reworded to cover both assignments.

The outside-the-map check uses `MapPanel.Rectangle.Contains(Location)`. The code already reads `X`, `Y` and `Height` from that rectangle and does arithmetic on them against a `System.Drawing.Point`, so it is probably a plain `System.Drawing.Rectangle`. I'd confirm that in `MapPanelNT`. Its `Contains` treats the right and bottom edges as exclusive. A press exactly on `Rectangle.Y + Height`, which today gives v = 0, is therefore now refused as OutsideMap. Inside the map, h now ranges over 0 to Width-1 and v over 1 to Height. The exclusive edge is a single pixel row, and I think it is the correct edge convention anyway. Because out-of-range presses no longer reach the casts, `h` and `v` also can no longer carry nonsense values into the conversion call.

Refusal state should not leak from one use of the manager to the next. `OnEnter` is the natural place to start fresh, so it now resets `LastRefusal` to None and `LastStayedLocation` to null. I deliberately leave `TargetLocation` alone there. It is settable from outside, and the application may rely on it surviving a re-entry, so clearing it is not part of this task. `OnLeave` stays empty for the same reason.

Some things remain as they are. The return value is still true only when a target was set and false otherwise, so any caller that only checks the bool behaves as before, apart from the new outside-the-map refusal. The success event fires under the same conditions, apart from the new outside-the-map refusal, and with the same arguments. `Initialize` still has to run first, since the in-map path still reads `m_Navigation`. The file's header comment describes only the success path, so I extend it to say what a refused hold does.

Now two worked cases against the map at Y=20, Height=200. First, a press at (100, 70) where `FindNearestRoad` returns a walkway and `RoutingAvoidWalkway` is true. Today this returns false and nothing else is observable. With the new code it still returns false and `TargetLocation` is unchanged. In addition, `LastRefusal` is WalkwayAvoided, `LastStayedLocation` holds the converted position for h = 100, v = 150, and the refusal event fires with (100, 70) and the same LongClick flag. Second, a press at (100, 230). Today it is converted with v = -10 and may become a target. Now it returns false with OutsideMap and a null `LastStayedLocation`, and neither the conversion nor the road search is called.

A test should pin down several things. Each of the three refusal reasons must be reported separately. `TargetLocation` must keep its previous value on every refusal. `LastRefusal` must be back to None by the time the success event fires. `LastStayedLocation` must be null for outside presses and set for inside ones, whether the hold is accepted or refused. The bottom-edge pixel must be refused. And `OnEnter` must clear both new properties while leaving `TargetLocation` untouched.

@@ -1,9 +1,12 @@
 /*
  * Turns a press-and-hold on the map into a road target for the outer application. OnMapBeingStayed
  * converts the screen point to map coordinates, asks the routing engine for the nearest road,
- * stores it in TargetLocation and raises OnTargetLocationStayedEvent. The other
- * IContentPanelManager members draw nothing and claim no clicks. Initialize must run first, since
- * that path reads m_Navigation.
+ * stores it in TargetLocation and raises OnTargetLocationStayedEvent. A hold that yields no target
+ * (a press outside the map, no road nearby, or a walkway while the settings avoid walkways) leaves
+ * TargetLocation alone, records the reason in LastRefusal and raises OnTargetLocationRefusedEvent.
+ * The map position of the last hold inside the map is kept in LastStayedLocation. OnEnter clears
+ * both. The other IContentPanelManager members draw nothing and claim no clicks. Initialize must
+ * run first, since the in-map path reads m_Navigation.
  */
 using System;
 using ZenriTix.OBTATIX.FenteNor.WindowsCE;
@@ -18,6 +21,21 @@
 
 namespace ZenriTix.OBTATIX.FenteNor.Manageres
 {
+    /// <summary>
+    /// Why the last press-and-hold on the map did not produce a new target.
+    /// </summary>
+    public enum FindingLocationRefusalNT
+    {
+        /// <summary>The last hold was accepted, or none has happened since the manager was entered.</summary>
+        None,
+        /// <summary>The press lay outside the map rectangle.</summary>
+        OutsideMap,
+        /// <summary>The routing engine found no road near the pressed point.</summary>
+        NoRoadFound,
+        /// <summary>The nearest road is a walkway and the routing settings avoid walkways.</summary>
+        WalkwayAvoided
+    }
+
     public class FindingLocationManagerNT : IContentPanelManager
     {
         /// <summary>
@@ -25,10 +43,18 @@
         /// it.
         /// </summary>
         public event OnClickedHandlerNT OnTargetLocationStayedEvent;
+
+        /// <summary>
+        /// Raised when a hold is refused, after LastRefusal has been set, so handlers can read the
+        /// reason from it. TargetLocation keeps its old value.
+        /// </summary>
+        public event OnClickedHandlerNT OnTargetLocationRefusedEvent;
 
         private IRealApplicationNT m_IRealApplication = null;
         private NavigationNT m_Navigation = null;
         private MapAddressNT m_TargetLocation = null;
+        private FindingLocationRefusalNT m_LastRefusal = FindingLocationRefusalNT.None;
+        private LocationNT m_LastStayedLocation = null;
 
         public FindingLocationManagerNT()
         {
@@ -54,12 +80,44 @@
             return Result;
         }
 
+        /// <summary>
+        /// Records why a hold was refused and tells subscribers. TargetLocation is left as it was.
+        /// Always returns false so the hold handler can return its result directly.
+        /// </summary>
+        private bool RefuseTarget(FindingLocationRefusalNT Refusal, Point Location, bool LongClick)
+        {
+            m_LastRefusal = Refusal;
+            if (OnTargetLocationRefusedEvent != null)
+            {
+                OnTargetLocationRefusedEvent(this, Location, LongClick);
+            }
+            return false;
+        }
+
         public MapAddressNT TargetLocation
         {
             get { return m_TargetLocation; }
             set { m_TargetLocation = value; }
         }
 
+        /// <summary>
+        /// Why the last hold on the map was refused, or None when it was accepted or no hold has
+        /// happened since the manager was entered.
+        /// </summary>
+        public FindingLocationRefusalNT LastRefusal
+        {
+            get { return m_LastRefusal; }
+        }
+
+        /// <summary>
+        /// Map position of the last hold inside the map, before snapping to a road; null when the
+        /// last hold was outside the map or none has happened since the manager was entered.
+        /// </summary>
+        public LocationNT LastStayedLocation
+        {
+            get { return m_LastStayedLocation; }
+        }
+
         #region IContentPanelManager Members
 
         void IContentPanelManager.OnStart(GraphicsEx RealGraphics, Rectangle RealRectangle)
@@ -115,6 +173,13 @@
         bool IContentPanelManager.OnMapBeingStayed(Point Location, bool LongClick)
         {
             MapPanelNT MapPanel = MapPanelNT.Instance;
+            // A press outside the map rectangle has no place on the map: h or v would fall outside
+            // it (v even goes negative below the map), so the hold is refused before converting.
+            if (!MapPanel.Rectangle.Contains(Location))
+            {
+                m_LastStayedLocation = null;
+                return RefuseTarget(FindingLocationRefusalNT.OutsideMap, Location, LongClick);
+            }
             // h is the offset from the map's left edge; v flips the Y axis so it counts up from
             // the bottom. Example: a map at Y=20 with Height=200 and a press at Y=70 gives v = 200
             // - (70 - 20) = 150.
@@ -127,22 +192,27 @@
             NTWrapper.cmScreen2Merc(h, v, ref Longitude, ref Latitude);
             ApplicationSettingsNT Settings = ApplicationSettingsNT.Instance;
             LocationNT TheClickLocation = new LocationNT(Latitude, Longitude);
+            // Kept whether or not a road is accepted, so a refused hold can still be shown or
+            // reported at the point the user pressed.
+            m_LastStayedLocation = TheClickLocation;
             MapAddressNT TheRoard = m_Navigation.Routing.FindNearestRoad(TheClickLocation);
-            // If no road is found, or the road is a walkway while the routing settings avoid
-            // walkways, the hold is refused: TargetLocation keeps its old value and no event is
-            // raised.
-            if (TheRoard == null || (TheRoard.IsWalkway && Settings.RoutingAvoidWalkway == true))
-            {
-                return false;
-            }
-            else
-            {
-                // Assigned before the event fires so that subscribers see the new road.
-                TargetLocation = TheRoard;
-                if (OnTargetLocationStayedEvent != null)
-                {
-                    OnTargetLocationStayedEvent(this, Location, LongClick);
-                }
+            // A refused hold leaves TargetLocation at its old value and does not raise
+            // OnTargetLocationStayedEvent; the reason goes to LastRefusal instead.
+            if (TheRoard == null)
+            {
+                return RefuseTarget(FindingLocationRefusalNT.NoRoadFound, Location, LongClick);
+            }
+            if (TheRoard.IsWalkway && Settings.RoutingAvoidWalkway == true)
+            {
+                return RefuseTarget(FindingLocationRefusalNT.WalkwayAvoided, Location, LongClick);
+            }
+            // Cleared and assigned before the event fires so that subscribers see the new road
+            // and no stale refusal.
+            m_LastRefusal = FindingLocationRefusalNT.None;
+            TargetLocation = TheRoard;
+            if (OnTargetLocationStayedEvent != null)
+            {
+                OnTargetLocationStayedEvent(this, Location, LongClick);
             }
             return true;
         }
@@ -161,6 +231,9 @@
 
         void IContentPanelManager.OnEnter(BaseApplicationStateNT State, Enum ManagerMode)
         {
+            // Refusal state belongs to one use of the manager; TargetLocation is left as it is.
+            m_LastRefusal = FindingLocationRefusalNT.None;
+            m_LastStayedLocation = null;
         }
 
         void IContentPanelManager.OnLeave()
